Downloads from HTTP endpoints such as download.php?id=7 get archived as "download.png", because the name always comes from the URL path. When the server suggests a file name in its Content-Disposition header, the archive name should use it. The extension should still follow the MIME-type mapping.

Today DownloadFile builds the archive name from Path.GetFileNameWithoutExtension of response.ResponseUri.AbsolutePath plus the extension worked out earlier. For HTTP that extension comes from validContentTypes. This works for static addresses like /images/chart.png. Many services, though, serve files from a script or an opaque id, and put the real name in a Content-Disposition header. The URL path then gives something meaningless such as "download" or "7", and several different files from the same endpoint differ only by the timestamp.

I want to read the header only for HTTP responses and only to replace the base name. The extension stays whatever the MIME check produced. That keeps the contract in the doc comment intact: the content type still decides the extension, and a server cannot pick a different one through the header. I parse the header with System.Net.Mime.ContentDisposition instead of splitting on "filename=" by hand. It handles quoting and parameters. It needs a new using for System.Net.Mime. Its parse errors are caught, so a malformed header falls back to the URL name and the download still succeeds. Path.GetFileNameWithoutExtension can throw ArgumentException on odd characters under the older framework, so I catch that as well. GenerateFileName already keeps only the file part and escapes it, so a suggested name with directories or spaces still ends up as a single escaped file name in the archive folder.

Take http://host/download.php?id=7 answering image/png (mapped to ".png") with `attachment; filename="chart.png"`. It gives "client_<time>_download.png" now and "client_<time>_chart.png" afterwards. With filename="chart.jpeg" it becomes "chart.png", because the mapped extension wins. A header without a filename, such as "inline", or one whose base name is empty, such as filename=".png", falls back to "download.png" as before. Non-HTTP schemes are untouched, and SaveFile is untouched too, so SaveFile("client", "notes.txt", …) still returns the same kind of path.

A test should pin down four cases: a quoted filename with a space, a header with no filename, a malformed header, and a suggested extension that differs from the mapped one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Net.Mime;
 
 namespace BrateVan.WebServicesBase
 {
@@ -61,8 +62,18 @@
                 }
 
                 // ResponseUri is the address that actually answered, after any redirect. The base
-                // name comes from there, not from urlAddress.
-                string originalFileName = Path.GetFileNameWithoutExtension(response.ResponseUri.AbsolutePath) + extension;
+                // name comes from there, not from urlAddress, unless an HTTP server suggests a file
+                // name in Content-Disposition. The extension is never taken from that header.
+                string baseName = Path.GetFileNameWithoutExtension(response.ResponseUri.AbsolutePath);
+                if ( httpWebResponse != null )
+                {
+                    string suggestedBaseName = GetSuggestedBaseName( httpWebResponse );
+                    if ( !string.IsNullOrEmpty( suggestedBaseName ) )
+                    {
+                        baseName = suggestedBaseName;
+                    }
+                }
+                string originalFileName = baseName + extension;
                 string fileName = GenerateFileName( clientId, archiveFolder, originalFileName );
 
                 // FileMode.Create overwrites an existing file of the same name.
@@ -98,6 +109,29 @@
             return Path.Combine(archiveDirectory, fileName );
         }
 
+        private static string GetSuggestedBaseName( HttpWebResponse response )
+        {
+            // Returns null when there is no usable file name in Content-Disposition.
+            string header = response.Headers["Content-Disposition"];
+            if ( string.IsNullOrEmpty( header ) )
+            {
+                return null;
+            }
+            try
+            {
+                string suggested = new ContentDisposition( header ).FileName;
+                return string.IsNullOrEmpty( suggested ) ? null : Path.GetFileNameWithoutExtension( suggested );
+            }
+            catch ( FormatException )
+            {
+                return null;
+            }
+            catch ( ArgumentException )
+            {
+                return null;
+            }
+        }
+
         private static void ReadWriteStream( Stream readStream, Stream writeStream )
         {
             int Length = 256;
